The custom rules dialog says nothing about what it does with a connection's rules. If a connection has a rule selected that is not among the possible rules, nothing gets ticked for it, and pressing OK returns a selection without it. Nobody can tell afterwards whether the user unticked a rule or the dialog never offered it. Please make this diagnosable through the standard .NET trace output: the rules offered, those ticked at the start, a warning for selected rules that are not offered, what the user changed, and how the dialog was closed. The returned selection must stay the same.

The form works in three steps: SetData fills the checked list with the possible rules, SetSelectedCustomRules ticks the ones the connection currently has, and GetSelectedCustomRules collects the ticked items into a new list. IntegrationViewManager calls them in that order and assigns the result over its own selectedCustomRules. So whatever the form returns replaces the earlier selection, and anything the form fails to carry through is gone from it.

The weak point is the loop in SetSelectedCustomRules. It walks the items in the list and asks, for each, whether selectedCustomRules contains it. It never asks the opposite question: whether every selected rule has an item. A selected rule with no item matches nothing, causes no exception and leaves no mark on screen. The user sees a plausible list, presses OK, and the rule is missing from the result.

Take rules A, B and C, with SetData given A and B and the selection being B and C. Under the present lines A is unticked, B is ticked and C is never looked at. If the user also ticks A and presses OK, the result is A and B. Someone who later wonders where C went has nothing to go on, and the natural but wrong guess is that the user removed it.

With the new lines the same session returns A and B again, but the trace tells the story. It says that two rules are offered, A and B, that B is initially ticked, and, as a warning, that one selected rule is not offered and is lost on OK, namely C. On reading back it says A, B, with A newly ticked and none unticked. C is absent from the unticked part, because the user never had a box for it. That distinction is the main thing I want from the messages.

To report the user's changes I need to know what was ticked when the dialog opened, and the checked list only knows its present state. I therefore keep a small private list of the rules actually ticked in SetSelectedCustomRules. Comparing against the selection the caller passed would be simpler, but it would blame the user for C. It would also rest on a list the caller owns and may alter, while my own copy is filled inside the loop and stays put.

That copy has to follow the items. SetData clears them and adds fresh ones, which start unticked, so it clears the remembered ticks as well. SetSelectedCustomRules clears them again before its loop, so a second call on the same form does not pile up old entries. The offered rules need no field: I gather them in a local list while the loop passes over the items, which means the warning describes what really is in the control.

I considered keeping the missing rule, either by adding an item for it or by appending it to the result. Both change what the user sees or what gets stored, and a rule that is not possible for a connection is probably left out on purpose. Whether it should survive is a decision for whoever builds the list of possible rules. Here I only make the loss visible, and I make it a warning rather than information so that it can be filtered from the ordinary messages.

For the output I use Trace from System.Diagnostics. It needs no new dependency, lets the application's trace listeners decide where the text goes, and separates information from warnings. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking. A message box would be wrong, since the user can do nothing about a rule that is not offered. All messages share one prefix so they can be found together, and the rules are written with ToString rather than the lexicon text, so the trace should read the same whatever language the user works in.

Closing matters too. Without a message for it, a trace that ends after the initial ticks could mean a cancelled dialog or a read that never happened. An override of OnFormClosed calls the base method first and then writes the DialogResult. On OK I expect that message before the one about reading back, because the caller asks for the selection once the dialog has returned.

A few edge cases follow from this. An empty list is written as "none", so no message ends in a dangling colon. If the selection is set before any rules are offered, every selected rule lands in the warning, which exposes a wrong call order that passes silently today. One narrow difference remains: a null selection with no items gets past the loop today and would now fail in the check after it. With at least one item it already fails on Contains, so I do not regard null as a supported argument.

A test can attach a listener to Trace and drive the form without showing it. It should pin that offering A and B with B and C selected returns only B and gives exactly one warning, naming C; that a selection fully covered by the offered rules gives no warning; that reading back untouched ticks reports none both as newly ticked and as unticked; and that a second SetData followed by a read reports nothing left over from the first round. The returned lists should be compared as well, since the order and content of the result must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Checked list of the batch file custom rules. IntegrationViewManager fills it with the
 	/// possible rules, ticks the connection's current ones and reads the ticked ones back on OK.
+	/// Each step is written to the trace, with a warning for current rules that are not among the
+	/// possible ones, because those are missing from the rules read back.
 	/// </summary>
 	public class BatchFileCustomRulesForm : Form
 	{
@@ -26,6 +29,11 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		private const string TracePrefix = "Batch file custom rules: ";
+
+		// The rules ticked by SetSelectedCustomRules, kept to tell the user's changes apart.
+		private readonly List<BatchFileCustomRules> initiallyTickedCustomRules = new List<BatchFileCustomRules>();
+
 		public BatchFileCustomRulesForm()
 		{
 			InitializeComponent();
@@ -39,14 +47,35 @@
 			this.checkedListBoxCustomRules.Items.Clear();
 			foreach (BatchFileCustomRules customRule in customRules)
 				this.checkedListBoxCustomRules.Items.Add(new LexiconEnumBinder(customRule));
+
+			// The new items start unticked, whatever was ticked before.
+			this.initiallyTickedCustomRules.Clear();
+			Trace.TraceInformation(TracePrefix + "{0} rule(s) offered: {1}.",
+				customRules.Count, DescribeCustomRules(customRules));
 		}
 
 		public void SetSelectedCustomRules(List<BatchFileCustomRules> selectedCustomRules)
 		{
+			List<BatchFileCustomRules> offeredCustomRules = new List<BatchFileCustomRules>();
+			this.initiallyTickedCustomRules.Clear();
 			for (int i = 0; i < this.checkedListBoxCustomRules.Items.Count; i++)
 			{
 				BatchFileCustomRules customRule = (BatchFileCustomRules)((LexiconEnumBinder)this.checkedListBoxCustomRules.Items[i]).Value;
-				this.checkedListBoxCustomRules.SetItemChecked(i, selectedCustomRules.Contains(customRule));
+				bool isSelected = selectedCustomRules.Contains(customRule);
+				this.checkedListBoxCustomRules.SetItemChecked(i, isSelected);
+				offeredCustomRules.Add(customRule);
+				if (isSelected)
+					this.initiallyTickedCustomRules.Add(customRule);
+			}
+			Trace.TraceInformation(TracePrefix + "initially ticked: {0}.",
+				DescribeCustomRules(this.initiallyTickedCustomRules));
+
+			// A selected rule without an item cannot be ticked, so it is missing from the rules read back.
+			List<BatchFileCustomRules> notOfferedCustomRules = GetCustomRulesMissingFrom(offeredCustomRules, selectedCustomRules);
+			if (notOfferedCustomRules.Count > 0)
+			{
+				Trace.TraceWarning(TracePrefix + "{0} selected rule(s) not offered and lost on OK: {1}.",
+					notOfferedCustomRules.Count, DescribeCustomRules(notOfferedCustomRules));
 			}
 		}
 
@@ -55,7 +84,33 @@
 			List<BatchFileCustomRules> selectedCustomRules = new List<BatchFileCustomRules>();
 			foreach (LexiconEnumBinder item in this.checkedListBoxCustomRules.CheckedItems)
 				selectedCustomRules.Add((BatchFileCustomRules)item.Value);
+
+			Trace.TraceInformation(TracePrefix + "read back: {0}; newly ticked: {1}; unticked: {2}.",
+				DescribeCustomRules(selectedCustomRules),
+				DescribeCustomRules(GetCustomRulesMissingFrom(this.initiallyTickedCustomRules, selectedCustomRules)),
+				DescribeCustomRules(GetCustomRulesMissingFrom(selectedCustomRules, this.initiallyTickedCustomRules)));
 			return selectedCustomRules;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			Trace.TraceInformation(TracePrefix + "dialog closed with {0}.", this.DialogResult);
+		}
+
+		/// <summary>
+		/// Returns the candidates that the given list does not contain.
+		/// </summary>
+		private static List<BatchFileCustomRules> GetCustomRulesMissingFrom(List<BatchFileCustomRules> customRules, List<BatchFileCustomRules> candidates)
+		{
+			return candidates.FindAll(candidate => !customRules.Contains(candidate));
+		}
+
+		private static string DescribeCustomRules(List<BatchFileCustomRules> customRules)
+		{
+			if (customRules.Count == 0)
+				return "none";
+			return String.Join(", ", customRules.ConvertAll(customRule => customRule.ToString()).ToArray());
 		}
 
 		private void InitializeComponent()
